The preview's context menu only lets me change the preview scale by opening the scale dialog. It never shows the current scale, so I have to open the dialog just to read it. Once a material's scale has drifted, there is also no quick way to put it back to the value the preview starts with. I would like the menu to show the current preview scale, in the document's units, next to the scale item. I would also like a one-click entry that resets the scale. Material authors tune this setting often, and it should not take a dialog round trip each time.

Today the context menu's Opening handler only ticks the geometry items and the path tracer item under `m_bIgnore`. The preview scale item is a plain entry. Its click handler converts `m_PreviewScale` into document units by dividing by `m_ToMeters`, or by 1 when that is zero, and puts the result in a `_MEPreviewScale` dialog. On OK it multiplies back and raises `PreviewGeometryChanged`. So the only way to see the scale is to open the dialog. The only way to undo a scale change is to type the old value back in, which first means knowing it.

The constructor sets `m_PreviewScale` to 1f right after `InitializeComponent`. Then `Change(pMaterial, 1)` replaces it with the material's own `PreviewScale`. So 1 is the value the control starts from, and it is a natural target for a reset. The unit the scale is stored in is meters, since the dialog path divides by `m_ToMeters` to show it. A reset therefore sets `m_PreviewScale` to 1f directly, not to one document unit. It then raises `PreviewGeometryChanged` exactly as the dialog path does. Editors route that event into `MaterialEditor.GeometryChanged`, which writes both `PreviewGeometry` and `PreviewScale` back to the material and calls `Change(m, 1)`. The reset therefore reaches the material through the same channel as a dialog change, and I need nothing new on the editor side. If the scale is already 1 the handler returns without raising, so no needless re-render happens. The Opening handler also disables the item in that case, so the user sees there is nothing to reset.

The reset item has to live somewhere. The menu items come from the designer file, and I do not want to depend on editing it by hand. So I create the item in the constructor right after `InitializeComponent`. I insert it immediately after `previewScaleToolStripMenuItem`, in whatever strip owns that item. I use the item's `Owner`, falling back to `contextMenuStrip1`, rather than assuming the scale item sits at the top level. It might sit in a submenu, and then `contextMenuStrip1.Items.IndexOf` would give -1. If `Owner` is null, `IndexOf` returns -1 and the insert lands at position 0, which is harmless. The constructor's existing try/finally already disposes the control if anything after `InitializeComponent` throws, so the extra setup needs no guard of its own.

For showing the value, I considered setting the scale item's text once at construction. But the scale changes through `Change`, through the dialog and through the reset, and `m_ToMeters` is assigned by `MaterialEditor.Start` after construction. Refreshing in the Opening handler is the one spot that is always current. To do that without losing the designer's label, I keep the original text in a field the constructor fills, then rebuild the label from it on each opening. If that label ends with "...", the value goes before the dots. This keeps the usual "opens a dialog" cue at the end.

The conversion `m_ToMeters != 0f ? m_ToMeters : 1f` currently appears twice inline in the dialog handler. The label needs it a third time. I pull it into one small private method and use it in all three places. The dialog's arithmetic stays identical: `m_PreviewScale / factor` on the way in and `value * factor` on the way out, with the same clamp to the numeric box's range.

Two examples make this concrete. Take a document in inches, with `m_ToMeters` = 0.0254, and a material whose `PreviewScale` is 0.0508. Today the menu shows only the bare designer label. After the change the label carries "(2)", because 0.0508 / 0.0254 is 2 formatted with "0.###", and the reset item is enabled. Choosing reset sets `m_PreviewScale` to 1, and the material is updated through `GeometryChanged`. On the next opening the label shows "(39.37)", one meter in inches rounded to three places, and the reset item is greyed out. Now take a document with `m_ToMeters` set to 0. The factor falls back to 1, so a scale of 1 shows as "(1)" and reset is disabled, the same fallback the dialog already uses.

Edge cases need some care. The float comparison `m_PreviewScale != 1f` is exact. A scale that came back from the dialog as 1.0000001 keeps reset enabled, which is acceptable because pressing it simply writes exactly 1. The label is built with the current culture's number format, which matches how the numeric box in the dialog displays. If the designer text were null, I treat it as empty, so the label degrades to just the value in parentheses instead of throwing. `m_bIgnore` is not involved in the reset: it guards menu check states against feedback, and the reset item has no check state.

Other code needs nothing new. No public member is renamed. `Change`, `GetThumbnail` and the `MaterialEditor` helpers keep their signatures and behaviour. Editors that already handle `PreviewGeometryChanged` get reset support for free. The file's header comment says what the context menu offers, so it must now also mention the shown value and the reset.

A test should pin down a few things. With `m_ToMeters` 0.0254 and scale 0.0508, the label after opening ends in "(2)" and keeps any trailing dots. The reset item is enabled then, and disabled when the scale is exactly 1. Pressing reset sets `m_PreviewScale` to 1 and raises `PreviewGeometryChanged` once. Pressing it again at 1 raises nothing. A dialog round trip must still store `value * m_ToMeters`, and 1 times the value when `m_ToMeters` is 0.

@@ -2,7 +2,8 @@
  * The live material preview's missing half: the constructor makes the renderer's preview in this
  * control's window, Change hands it the material (again) and redraws, GetThumbnail keeps the
  * preview's image as thumbnail data for the launcher to store with the material, and the context
- * menu shows the geometry, the engine and the preview scale (asked with _MEPreviewScale).
+ * menu shows the geometry, the engine and the preview scale (asked with _MEPreviewScale, its
+ * current value in the document's units beside it), and resets the scale to the starting 1.
  * Native holds the renderer calls the designer file makes.
  */
 namespace LanmeZo
@@ -13,6 +14,10 @@
 
     public partial class _MEPreview
     {
+        // The preview scale item's own text, before the current scale is added to it.
+        private string m_PreviewScaleText;
+        private ToolStripMenuItem resetPreviewScaleToolStripMenuItem;
+
         public unsafe _MEPreview()
         {
             bool constructed = false;
@@ -21,6 +26,12 @@
                 this.InitializeComponent();
                 this.m_PreviewScale = 1f;
                 this.m_ToMeters = 1f;
+                // Reset Preview Scale follows the preview scale item, in the same menu.
+                this.m_PreviewScaleText = this.previewScaleToolStripMenuItem.Text;
+                this.resetPreviewScaleToolStripMenuItem = new ToolStripMenuItem("Reset Preview Scale");
+                this.resetPreviewScaleToolStripMenuItem.Click += this.resetPreviewScaleToolStripMenuItem_Click;
+                ToolStrip owner = this.previewScaleToolStripMenuItem.Owner ?? this.contextMenuStrip1;
+                owner.Items.Insert(owner.Items.IndexOf(this.previewScaleToolStripMenuItem) + 1, this.resetPreviewScaleToolStripMenuItem);
                 this.m_pPreview = Module1.MaterialPreviewCreate((CMaterialPreview*)Module1.@new((uint)sizeof(CMaterialPreview)));
                 Module1.MaterialPreviewSetWindow(this.m_pPreview, (HWND__*)this.Handle);
                 constructed = true;
@@ -68,6 +79,8 @@
             this.cubeToolStripMenuItem.Checked = this.m_PreviewGeometry == 1;
             this.slabToolStripMenuItem.Checked = this.m_PreviewGeometry == 2;
             this.pathTracerToolStripMenuItem.Checked = this.m_PreviewEngine != 0;
+            this.previewScaleToolStripMenuItem.Text = this.PreviewScaleText();
+            this.resetPreviewScaleToolStripMenuItem.Enabled = this.m_PreviewScale != 1f;
             this.m_bIgnore = 0;
         }
 
@@ -76,12 +89,37 @@
             using (_MEPreviewScale dlg = new _MEPreviewScale())
             {
                 // The scale is shown in the document's units.
-                decimal v = (decimal)(this.m_PreviewScale / (this.m_ToMeters != 0f ? this.m_ToMeters : 1f));
+                decimal v = (decimal)(this.m_PreviewScale / this.ToMetersFactor());
                 dlg.previewScale.Value = Math.Max(dlg.previewScale.Minimum, Math.Min(dlg.previewScale.Maximum, v));
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                this.m_PreviewScale = (float)dlg.previewScale.Value * (this.m_ToMeters != 0f ? this.m_ToMeters : 1f);
+                this.m_PreviewScale = (float)dlg.previewScale.Value * this.ToMetersFactor();
             }
             this.raise_PreviewGeometryChanged(this);
+        }
+
+        // Back to the scale the preview starts with.
+        private void resetPreviewScaleToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.m_PreviewScale == 1f) return;
+            this.m_PreviewScale = 1f;
+            this.raise_PreviewGeometryChanged(this);
+        }
+
+        // Meters per document unit; 1 while the document has not said.
+        private float ToMetersFactor()
+        {
+            return this.m_ToMeters != 0f ? this.m_ToMeters : 1f;
+        }
+
+        // The preview scale item's text with the current scale in the document's units, placed
+        // before any trailing "...".
+        private string PreviewScaleText()
+        {
+            string text = this.m_PreviewScaleText ?? string.Empty;
+            string dots = text.EndsWith("...") ? "..." : string.Empty;
+            text = text.Substring(0, text.Length - dots.Length);
+            float v = this.m_PreviewScale / this.ToMetersFactor();
+            return text + " (" + v.ToString("0.###") + ")" + dots;
         }
     }
 
